When a combo opens, its dropdown does not follow the column widths that the presentation fields set up. With several shown fields, such as a Medium code and a Large description, the list can be too narrow to show the columns side by side. Users then scroll sideways or see cut-off text. The dropdown should open wide enough to show every visible column.

The layout handler walks `Presentation.Fields`. For each field it finds the column of the same name in the first band and maps `field.Size` to a fixed pixel width: Tiny is 60, Small 90, Medium 175, Large 300 and Huge 750. It sets `ValueMember` or `DisplayMember` when the field claims them, and hides the column unless `IsShownInSelection` is true. The handler never touches `DropDownWidth`. So the dropdown keeps whatever width the control gives it by default, and that probably has nothing to do with the sum of the column widths the handler just set. The combo is used as a cell editor control in the field browser and as a value list in the grid. In both places it is likely to be narrow, so a two- or three-column lookup gets squeezed.

I want the width computed once, after the field loop has finished. Only then are the hidden flags and widths final. I walk all columns of `e.Layout.Bands[0]`, not just the presentation fields, and add up `Width` for every column that is not `Hidden`. A column with no matching presentation field is never hidden by the loop, so it still shows in the dropdown and has to be counted at the grid's default width. A field whose size falls outside the switch also keeps the grid's default width, and that width is counted too. One could add up widths inside the existing loop instead, but that misses columns without a field and mixes the sum into code that is about single columns.

On top of the sum I add `SystemInformation.VerticalScrollBarWidth`, so that a long list with a vertical scroll bar does not cover the last column. `System.Windows.Forms` is already imported, so no new using is needed. I only assign `DropDownWidth` when the sum is positive. If every column is hidden, or the band is empty, the control keeps its current behaviour and does not get a dropdown as thin as a scroll bar. The new loop variable gets its own name so it is not confused with `column` in the field loop, even though the two scopes are siblings.

Take a presentation with a Medium code field and a Large name field, both shown, plus a Tiny id field that is hidden. Today the handler sets the widths to 175, 300 and 60, hides the id, and leaves the dropdown width unchanged. With the new lines the visible total is 175 + 300 = 475. `DropDownWidth` becomes 475 plus the system scroll bar width, which is 492 when the scroll bar is 17 pixels wide. If all three fields are hidden, the total stays 0 and nothing is assigned, as today.

The parameterless constructor does not hook the handler, so combos built that way are unaffected. The file's header comment describes what the handler does and should also mention the new dropdown sizing. A test should bind a source with shown and hidden fields, raise layout initialisation, and check that `DropDownWidth` equals the visible widths plus the scroll bar width. It should also check that a layout with every column hidden leaves `DropDownWidth` at its prior value.

@@ -3,7 +3,8 @@
  * bound data source. The data-source constructor resolves the presentation and hooks the layout
  * handler before DataSource is assigned, so the handler is already in place when the grid
  * initializes its layout. In that handler, each presentation field sizes or hides its column and
- * can claim the value and display members. The parameterless constructor sets none of this up.
+ * can claim the value and display members; afterwards the dropdown is widened to fit all visible
+ * columns. The parameterless constructor sets none of this up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -106,6 +107,25 @@
 
                 column.Hidden = !field.IsShownInSelection;
             }
+
+            // Once every field has sized or hidden its column, open the dropdown wide enough to
+            // show all visible columns side by side. Columns without a presentation field count
+            // too, at whatever width the grid gave them, and room is left for the vertical
+            // scroll bar so it does not cover the last column.
+            int dropDownWidth = 0;
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn gridColumn in e.Layout.Bands[0].Columns)
+            {
+                if (!gridColumn.Hidden)
+                {
+                    dropDownWidth += gridColumn.Width;
+                }
+            }
+
+            if (dropDownWidth > 0)
+            {
+                DropDownWidth = dropDownWidth + SystemInformation.VerticalScrollBarWidth;
+            }
         }
         #endregion Methods 
     }
